The check that an Ended touch does nothing covers only a lever, and it would still pass if the touch point missed its target. Ended touches should be covered on the floor too, each at a point where a real tap is shown to work.

The Ended case sends one touch at the lever's screen position, then checks that the player's spot is the same object and that the lever's state is 0. Those are all checks that nothing happened. If the point fell beside the lever, or touches stopped reaching the game at all, they would hold just as well. The floor case has a different gap: it sends only the default Began touch, so a controller that also walked the player when a finger lifts over the floor would still pass.

Both gaps close the same way: send an Ended touch first, then a Began touch at the very same point. The first must change nothing, and the second proves that the point is live. I compute the screen point once and reuse it, so the two touches differ only in phase even if the camera moves between them. A separate floor test would repeat the whole collider setup for a single extra touch, so I put the Ended touch ahead of the existing tap, where the WalkSpot check already serves as the control.

Take a controller that wrongly treats Ended as a tap on the floor. Under the present lines only Began is sent there, the spot is a WalkSpot and the test passes; under the new lines the Ended touch replaces the spot and Assert.Same fails. Take a lever point that misses: today the spot stays the same, the state is 0 and the test passes, while afterwards the Began touch leaves the spot as it was and the test fails.

For the lever I assert both that the spot is no longer the earlier one and that it is an InteractionSpot. The type alone might not be enough, because the player probably starts at a spot belonging to the entry portal, and I would have to check which type that is. The state check of 0 stays before the real tap, so it still speaks only about the Ended touch. No existing assertion is dropped.

@@ -106,7 +106,14 @@
         floor.transform.position = InFront(gameController, 8);
         floor.transform.SetParent(World.entry.transform);
         HumanoidMove humanoid = gameController.GetPlayerController().GetHumanoid();
-        Tap(OnScreen(gameController, floor.transform.position));
+        Vector2 point = OnScreen(gameController, floor.transform.position);
+        // An Ended touch over the floor comes first and must not move the player. The tap after it
+        // is at the same point, so only the phase differs.
+        AbstractSpot before = humanoid.GetCurrentSpot();
+        Tap(point, TouchPhase.Ended);
+        World.AssertNoException();
+        Assert.Same(before, humanoid.GetCurrentSpot());
+        Tap(point);
         World.AssertNoException();
         Assert.IsType<WalkSpot>(humanoid.GetCurrentSpot());
         NavMeshAgent agent = humanoid.transform.parent.GetComponent<NavMeshAgent>();
@@ -145,9 +152,16 @@
         // The spot before the touch is kept so it can be compared by reference. An Ended touch
         // must neither change it nor operate the lever.
         AbstractSpot before = humanoid.GetCurrentSpot();
-        Tap(OnScreen(gameController, lever.transform.position), TouchPhase.Ended);
+        Vector2 point = OnScreen(gameController, lever.transform.position);
+        Tap(point, TouchPhase.Ended);
         World.AssertNoException();
         Assert.Same(before, humanoid.GetCurrentSpot());
         Assert.Equal(0, lever.GetState());
+        // A real tap at the same point does send the player to the lever, so the Ended touch was
+        // ignored for its phase and not because it missed.
+        Tap(point);
+        World.AssertNoException();
+        Assert.NotSame(before, humanoid.GetCurrentSpot());
+        Assert.IsType<InteractionSpot>(humanoid.GetCurrentSpot());
     }
 }
